The event log console is hard to read. Its lines have no time, so nobody can tell how far apart a read request and the bytes that answer it arrived, or how quickly frames follow each other. Each line has its own label style ("Received: ", "TX ", "New value: "), so the text never lines up in a column. Hex dumps give no length. A transmitted or received byte array would print only as its type name. Each log line should show when it happened, a label in a fixed column, and readable byte data with its count.

The form sends every event to the inherited SerialDebugConsole through AddLine. Each handler builds its own string. The read request writes the bare label "Read request". The byte handlers write "Received: " or "Written: " followed by BitConverter.ToString from the given offset. The value handler writes "New value: " plus sender.ToString(""). The status handler writes "New status: " plus the status and its description. The controller handlers write "TX " or "RX " plus whatever data's ToString returns. Every line is pure payload. Nothing records when it was written, and the labels differ in punctuation and length.

For a window whose whole purpose is to watch traffic, the missing timestamp is the biggest gap. A reader cannot tell whether a "Received" line answered the "Read request" above it within a few milliseconds or much later. The second problem is the ragged left edge. Because "TX " and "Read request" start their payload at different columns, scanning a long run of hex is harder than it needs to be.

The controller handlers have a further weakness. Concatenating an object calls its ToString, so if the transaction controller passes a byte array as data, probably the common case for raw frames, the line reads "TX System.Byte[]" and says nothing. The parameter byte handlers already format bytes as hyphenated hex. The controller path should do the same whenever the object really is a byte array.

I route every line through one private helper, AddLogLine. It takes a category, the text and an optional colour. It builds one string: DateTime.Now as "HH:mm:ss.fff", two spaces, the category padded with PadRight to a fixed width, then the text. The width is a private constant of 13, one more than the longest label, "Read request". That way the payload starts in the same column on every line. This only lines up visually if the console uses a fixed-pitch font, which is probably so for a serial debug console. With a proportional font the timestamps are still gained.

The colour is a nullable Color rather than a required one because the value handler today deliberately uses the one-argument AddLine and so keeps the console's default colour. I don't want to choose a colour for it by accident. When the colour has no value the helper calls AddLine(line), and otherwise AddLine(line, color.Value). Every other handler keeps its present colour: LightBlue for the request, LimeGreen for received and RX, DodgerBlue for written and TX, Yellow for status.

I considered keeping each handler's own string and just prefixing a timestamp in each one. That would repeat the time format seven times and leave the column alignment to hand-counted spaces. A single helper keeps the format in one place, so the layout can't drift the next time a handler is added.

For the byte handlers a second helper, FormatBytes, returns a count in brackets followed by the hex. It calls BitConverter.ToString(data, offset) first, and only then reads data.Length minus offset. That order matters because I don't want to change what goes wrong. A null array still fails inside BitConverter with the same exception as today rather than a NullReferenceException from Length. An offset outside the array still throws from BitConverter as it does now. The count uses "byte" for one and "bytes" otherwise.

The controller handlers use a third helper, FormatData. It tries data as byte[]. If that succeeds it formats from offset 0 through FormatBytes. Otherwise it returns data.ToString(), or an empty string for null. A null data therefore still gives an empty payload, as "TX " + null does today, now after the timestamp and the padded "TX". If some ToString returns null, concatenation inside AddLogLine still treats it as empty.

Take an example: a received callback with bytes 0x01, 0xAB and offset 0. Today it writes "Received: 01-AB" in LimeGreen. Afterwards, at 12:34:56.789 for instance, it writes "12:34:56.789  Received     (2 bytes) 01-AB" in the same colour. "Received" is eight characters, padded to thirteen. A second example: a transmitted byte array 0x10, 0x20, 0x30 on the controller path. Today it appears as "TX System.Byte[]". Afterwards it appears as the timestamp, "TX" padded to thirteen, then "(3 bytes) 10-20-30", still in DodgerBlue.

Some edge cases remain. An empty array at offset 0 gives BitConverter's empty string, so the line shows "(0 bytes) " with nothing after it. That is accurate and harmless. An offset equal to a non-zero length throws in BitConverter just as it does now. The status line keeps the same "status, space, description" text and merely moves behind the aligned label. Any odd spacing when the description is empty is unchanged, because I'm not altering what that text is built from. The window titles stay as they are, since the task concerns the log lines.

Some comments become false and need rewriting. The header says each handler writes one line; it should now say the line carries a timestamp and an aligned category. The comment in the received handler describes the raw BitConverter output with no count, and it moves onto FormatBytes with the count included. The comment in the value handler says the one-argument AddLine is used there. That is still the effect, but it now happens through the helper when no colour is passed, and the comment should say so.

Nothing visible to other code changes. Both constructors keep their signatures, so a parameter with a null manager and a parameter interface with the form's manager still build the form as before. The subscriptions and the closing handler are untouched. The handlers keep their delegate signatures and still return null from the three debug callbacks. The helpers and the constant are private.

A test, or a quick manual check, should pin down a few things. A received callback with two bytes gives a line ending in "(2 bytes) 01-AB". A single byte gives "(1 byte)". A null array still throws ArgumentNullException. A byte array on the TX path is shown as hex and not as the type name, and a non-array object still shows its ToString. The new-value line still uses the default colour through the one-argument AddLine. Every line's category ends at the same column, and every line starts with a time matching "HH:mm:ss.fff".

@@ -3,7 +3,8 @@
  * transmitted and received data, depending on which constructor built it. Each constructor
  * subscribes its handlers to its own source and hooks FormClosing. The closing handler
  * unsubscribes from whichever source field is set. Every handler writes one line to the inherited
- * SerialDebugConsole.
+ * SerialDebugConsole, made of a timestamp, a category label padded to a fixed column, and the
+ * text, so the payloads of all lines start in the same column.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,11 @@
         /// so this form stays tied to that controller object.
         /// </summary>
         private readonly ITransactionController _transactionController;
+        /// <summary>
+        /// Width the category label is padded to, so the text after it starts in the same column
+        /// on every line; it fits the longest labels, "Read request" and "New status".
+        /// </summary>
+        private const int CategoryColumnWidth = 13;
 
         public frmParameterEventLogger(Parameter parameter, ChildFormManager childFormManager = null) : base(null, "Console")
         {
@@ -80,46 +86,90 @@
         /// </summary>
         private object Parameter_debugObjectValueRequestEvent(Parameter sender, byte[] newValueData, int offset)
         {
-            this.SerialDebugConsole.AddLine("Read request", Color.LightBlue);
+            this.AddLogLine("Read request", "", Color.LightBlue);
             return null;
         }
 
         private object Parameter_debugBytesToObjectEvent(Parameter sender, byte[] newValueData, int offset)
         {
-            // BitConverter.ToString(bytes, offset) writes every byte from offset to the end as
-            // hyphen-separated hex. For example, bytes 0x01, 0xAB from offset 0 give "01-AB". A
-            // null array or an offset outside the array throws.
-            this.SerialDebugConsole.AddLine("Received: " + BitConverter.ToString(newValueData, offset), Color.LimeGreen);
+            // FormatBytes writes the byte count and every byte from offset to the end as
+            // hyphen-separated hex. A null array or an offset outside the array throws.
+            this.AddLogLine("Received", FormatBytes(newValueData, offset), Color.LimeGreen);
             return null;
         }
 
         private object Parameter_debugObjectToBytesEvent(Parameter sender, byte[] newValueData, int offset)
         {
-            this.SerialDebugConsole.AddLine("Written: " + BitConverter.ToString(newValueData, offset), Color.DodgerBlue);
+            this.AddLogLine("Written", FormatBytes(newValueData, offset), Color.DodgerBlue);
             return null;
         }
 
         private void Parameter_NewValueEvent(Parameter sender, Parameter.NewValueEventArgs e)
         {
-            // The one-argument AddLine is used, so no colour is chosen here; the text comes from
-            // the parameter's ToString with an empty format.
-            this.SerialDebugConsole.AddLine("New value: " + sender.ToString(""));
+            // No colour is passed, so AddLogLine uses the one-argument AddLine and the console's
+            // default colour; the text comes from the parameter's ToString with an empty format.
+            this.AddLogLine("New value", sender.ToString(""));
         }
 
         private void Parameter_NewStatusEvent(Parameter sender, Parameter.NewStatusEventArgs e)
         {
-            this.SerialDebugConsole.AddLine("New status: " + e.newStatus + " " + e.statusDescription, Color.Yellow);
+            this.AddLogLine("New status", e.newStatus + " " + e.statusDescription, Color.Yellow);
         }
 
         private void TransactionController_DebugNewDataTransmitted(ITransactionController sender, object data)
         {
-            // Concatenation calls data's ToString, and a null data gives just "TX ".
-            this.SerialDebugConsole.AddLine("TX " + data, Color.DodgerBlue);
+            // A byte array is shown as hex with its count, anything else by its ToString, and a
+            // null data leaves the text empty.
+            this.AddLogLine("TX", FormatData(data), Color.DodgerBlue);
         }
 
         private void TransactionController_DebugNewDataReceived(ITransactionController sender, object data)
         {
-            this.SerialDebugConsole.AddLine("RX " + data, Color.LimeGreen);
+            this.AddLogLine("RX", FormatData(data), Color.LimeGreen);
+        }
+
+        /// <summary>
+        /// Writes one console line as a timestamp with milliseconds, the category padded to
+        /// CategoryColumnWidth, and the text. Without a colour the one-argument AddLine is used,
+        /// so the console's default colour applies.
+        /// </summary>
+        private void AddLogLine(string category, string text, Color? color = null)
+        {
+            string line = DateTime.Now.ToString("HH:mm:ss.fff") + "  " + category.PadRight(CategoryColumnWidth) + text;
+            if (color.HasValue)
+            {
+                this.SerialDebugConsole.AddLine(line, color.Value);
+            }
+            else
+            {
+                this.SerialDebugConsole.AddLine(line);
+            }
+        }
+
+        /// <summary>
+        /// Formats the bytes from offset to the end as a count followed by hyphen-separated hex,
+        /// e.g. bytes 0x01, 0xAB from offset 0 give "(2 bytes) 01-AB". BitConverter.ToString runs
+        /// first, so a null array or an offset outside the array throws from there.
+        /// </summary>
+        private static string FormatBytes(byte[] data, int offset)
+        {
+            string hex = BitConverter.ToString(data, offset);
+            int count = data.Length - offset;
+            return "(" + count + (count == 1 ? " byte) " : " bytes) ") + hex;
+        }
+
+        /// <summary>
+        /// Shows transaction data: a byte array through FormatBytes from offset 0, any other
+        /// object by its ToString, and null as an empty text.
+        /// </summary>
+        private static string FormatData(object data)
+        {
+            byte[] bytes = data as byte[];
+            if (bytes != null)
+            {
+                return FormatBytes(bytes, 0);
+            }
+            return data == null ? string.Empty : data.ToString();
         }
     }
 }
